When a scatter chart test fails, the failure says too little to act on. The pixel checks report only that a condition was false, not how many pixels changed or how many were needed. The per-position checks do not say which position has the wrong markers or indicators or lacks its stripe. A legend item that is missing, duplicated or unpainted is not named either. Two paintings of different sizes are compared without complaint, giving a meaningless count. Make each of these failures explain itself, and treat a size change as a failure. Thresholds and existing pixel-count callers must keep working.

The pixel checks in these tests all have the same shape: ChartPixels.Changed returns a count, the test compares it with a threshold, and Assert.True receives only the resulting bool. By the time the assertion fails, the count is gone. Whoever reads the failure learns that True was expected and False arrived, and has to rerun under a debugger to find out whether nothing was painted or the threshold was narrowly missed. Those two cases point at very different causes.

Take the Cornerbacks hull check, which wants more than 500 changed pixels. Suppose the check box repaints 320. Under the present line the comparison is false and the assertion says nothing about 320 or 500. With the new lines the failure reads "Checking cbxCornerbacks repainted 320 pixels, expected more than 500." A result of 0 would instead suggest that the check box is not wired to the chart at all.

I could build that text in each test, but each would then need a local for the count and its own copy of the wording. A small assertion helper beside Changed keeps the wording in one place, and the four checks here pass the threshold and a short description of the action. Its comparison is a strict greater-than, the same as the present ones, so exactly 500 still fails and 501 still passes.

Changed itself has to keep its signature and its int result. Other tests call it directly and compare the count with their own thresholds, for instance more than 20 for showing points or more than 1000 for alternate backgrounds. So the helper is built on top of Changed, and those callers can adopt it later or not at all.

Changed has a quieter problem as well. It zips the two pixel arrays, and the comment there admits that Zip stops at the shorter one when the sizes differ. If a control went from 600 by 400 to 600 by 380, the arrays would hold 240000 and 228000 entries, and the last 12000 pixels of the first painting would simply be ignored. The returned number looks like any other count.

A width change is worse. Going from 600 to 590 wide, index 600 is the first pixel of the second row in the first painting but the eleventh pixel of the second row in the second one. From there on, unrelated pixels are paired, so a test asking for more than 100 differences could easily pass for the wrong reason. That is an error, and I want it reported as one.

Comparing array lengths would be the smallest guard, but it misses shapes with equal area: 600 by 400 and 400 by 600 both give 240000. Pixels already holds the bitmap, so I have it hand back the bitmap's Size through an out parameter, and Changed compares the two sizes before zipping. Reading the control's own Size would probably give the same answer, yet the bitmap is what is actually compared. Pixels is private, so only Changed has to follow. This is a new way for Changed to fail, which its callers could notice. Their actions are mostly check box toggles that probably leave the chart's size alone, but that is worth confirming by running the tests that use it.

ClickLegendItem relies on Single with a name predicate. When no item or more than one matches, that throws a general sequence exception that mentions neither the requested name nor what the legend does contain. A renamed series is the likely cause, and the list of present names is what reveals it. I collect the matches, require exactly one, and otherwise report the name, the number found and all item names. Asking for "Cornerback" would then show zero matches next to a list that includes "Cornerbacks".

There is one more trap in that method. An item that was not laid out can have empty bounds, and the click then goes to the point 8, 0, since the code adds 8 to X and half the height to Y. Nothing would complain at that moment; the test would fail later on its pixel count and blame the toggle. Requiring a positive width and height before clicking moves the failure to where the fault is. For an item that does have bounds, the click lands exactly where it does today.

The binding test loops over five positions, and several of its checks do not tell which one was being examined. A wrong marker type reports two enum values, a missing or extra indicator surfaces as another sequence exception, and a missing stripe probably ends in a null reference when MaxValue is read. I give the first two messages that start from the series name, and check the stripe for null first, with its full name in the text.

I have to be careful not to weaken anything while rewriting those. Assert.IsType demands the exact type, whereas an is test would also accept a subclass of RegressionLine, so the new condition compares GetType with typeof(RegressionLine) and still requires a single indicator. The check of the stripe's MaxValue against MaxValueY stays an Assert.Equal, because I do not want to change how the two values are compared; it already prints both of them. The row check above it needs nothing, as its expected value is the series name.

No new test is called for, since the file is itself tests and the intended outcomes are unchanged. What deserves a check by hand is the failing side: raise a threshold temporarily, ask for a legend name that does not exist, and resize the chart inside the action passed to Changed. Each should produce a message that names its subject and values. The messages use plain concatenation, as the stripe name already does, and Xunit is already imported, so the helper class needs no further using.

@@ -48,10 +48,19 @@
                     // Every point's data item is a row whose Position column equals the series
                     // name, so the rows are grouped by position.
                     Assert.All(s.SeriesPoints, p => Assert.Equal(s.Name, ((DataRowView)p.DataItem)["Position"]));
-                    Assert.Equal(PointMarkerType.Diamond, s.ChartSeriesVisualStyle.MarkerVisualStyle.Type);
-                    Assert.IsType<RegressionLine>(s.ChartIndicators.Single());
+                    // The messages name the series, as the loop covers five of them.
+                    var marker = s.ChartSeriesVisualStyle.MarkerVisualStyle.Type;
+                    Assert.True(marker == PointMarkerType.Diamond,
+                        s.Name + " has " + marker + " markers, expected Diamond.");
+                    var indicators = s.ChartIndicators.ToList();
+                    Assert.True(indicators.Count == 1 && indicators[0].GetType() == typeof(RegressionLine),
+                        s.Name + " has the indicators [" + string.Join(", ", indicators.Select(i => i.GetType().Name))
+                        + "], expected one RegressionLine.");
+                    string stripeName = s.Name + " Stripe";
+                    var stripe = xy.AxisY.AxisStripes[stripeName];
+                    Assert.True(stripe != null, "The Y axis has no stripe named \"" + stripeName + "\".");
                     // Each position's stripe ends at that series' highest Y value.
-                    Assert.Equal(s.MaxValueY, xy.AxisY.AxisStripes[s.Name + " Stripe"].MaxValue);
+                    Assert.Equal(s.MaxValueY, stripe.MaxValue);
                 }
                 Assert.NotNull(xy.AxisY.AxisStripes["MidRange Stripe"]);
             }
@@ -64,7 +73,9 @@
             {
                 ChartControl control = Control(form);
                 // Checking Cornerbacks repaints over 500 pixels and sets its hull mode to Both.
-                Assert.True(ChartPixels.Changed(control, () => FormTests.Field<CheckBoxX>(form, "cbxCornerbacks").Checked = true) > 500);
+                ChartPixels.AssertChanged(control,
+                    () => FormTests.Field<CheckBoxX>(form, "cbxCornerbacks").Checked = true,
+                    500, "Checking cbxCornerbacks");
                 Assert.Equal(ConvexHullDisplayMode.Both, Xy(control).ChartSeries["Cornerbacks"].ConvexHullDisplayMode);
             }
         }
@@ -73,7 +84,9 @@
         public void HighlightCirclesThePointsOfTheTopAndBottomTenthOfHeights()
         {
             using (var form = new Form1())
-                Assert.True(ChartPixels.Changed(Control(form), () => FormTests.Field<CheckBoxX>(form, "cbxHighlight").Checked = true) > 100);
+                ChartPixels.AssertChanged(Control(form),
+                    () => FormTests.Field<CheckBoxX>(form, "cbxHighlight").Checked = true,
+                    100, "Checking cbxHighlight");
         }
 
         [Fact]
@@ -83,10 +96,14 @@
             {
                 ChartControl control = Control(form);
                 ChartXy xy = Xy(control);
-                Assert.True(ChartPixels.Changed(control, () => ChartPixels.ClickLegendItem(control, xy.Legend, "Cornerbacks")) > 100);
+                ChartPixels.AssertChanged(control,
+                    () => ChartPixels.ClickLegendItem(control, xy.Legend, "Cornerbacks"),
+                    100, "Clicking the legend item Cornerbacks");
                 // The stripe toggle repaints more than 1000 pixels; after one click each, the
                 // series is unchecked and the stripe is checked.
-                Assert.True(ChartPixels.Changed(control, () => ChartPixels.ClickLegendItem(control, xy.Legend, "MidRange Stripe")) > 1000);
+                ChartPixels.AssertChanged(control,
+                    () => ChartPixels.ClickLegendItem(control, xy.Legend, "MidRange Stripe"),
+                    1000, "Clicking the legend item MidRange Stripe");
                 Assert.False(xy.ChartSeries["Cornerbacks"].CheckedInLegend);
                 Assert.True(xy.AxisY.AxisStripes["MidRange Stripe"].CheckedInLegend);
             }
@@ -96,10 +113,11 @@
     /// <summary>Pixels of a painted chart, and mouse events on it.</summary>
     static class ChartPixels
     {
-        static int[] Pixels(Control control)
+        static int[] Pixels(Control control, out Size size)
         {
             using (Bitmap b = FormTests.Draw(control))
             {
+                size = b.Size;
                 // Locked as 32bpp ARGB, each pixel is one int and rows carry no padding, so one
                 // copy fills the array.
                 BitmapData data = b.LockBits(new Rectangle(Point.Empty, b.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -111,13 +129,30 @@
             }
         }
 
-        /// <summary>How many pixels differ between two paintings of a control, the second after a change.</summary>
+        /// <summary>
+        /// How many pixels differ between two paintings of a control, the second after a change.
+        /// Fails if the change resizes the painting.
+        /// </summary>
         public static int Changed(Control control, Action change)
         {
-            int[] a = Pixels(control);
+            Size before, after;
+            int[] a = Pixels(control, out before);
             change();
-            // Zip compares pixel by pixel and stops at the shorter array if the sizes differ.
-            return a.Zip(Pixels(control), (x, y) => x != y).Count(d => d);
+            int[] b = Pixels(control, out after);
+            // Zip stops at the shorter array, and a new width would pair unrelated pixels, so a
+            // count is only meaningful for equal sizes.
+            Assert.True(before == after,
+                "The painting went from " + before + " to " + after + ", so its pixels cannot be compared.");
+            return a.Zip(b, (x, y) => x != y).Count(d => d);
+        }
+
+        /// <summary>Fails with the count unless a change repaints more than the given number of pixels.</summary>
+        public static void AssertChanged(Control control, Action change, int moreThan, string what)
+        {
+            // "what" describes the change and begins the failure message.
+            int changed = Changed(control, change);
+            Assert.True(changed > moreThan,
+                what + " repainted " + changed + " pixels, expected more than " + moreThan + ".");
         }
 
         public static void Mouse(Control control, MouseButtons button, Point at)
@@ -131,7 +166,14 @@
         {
             // Painting lays out the legend, so the item bounds are current.
             FormTests.Draw(control).Dispose();
-            Rectangle r = legend.LegendItems.Single(i => i.Name == name).Bounds;
+            var matches = legend.LegendItems.Where(i => i.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one legend item named \"" + name + "\", found " + matches.Count
+                + "; the legend has [" + string.Join(", ", legend.LegendItems.Select(i => i.Name)) + "].");
+            Rectangle r = matches[0].Bounds;
+            // Without bounds the click would land elsewhere on the chart and toggle nothing.
+            Assert.True(r.Width > 0 && r.Height > 0,
+                "The legend item \"" + name + "\" was not laid out, its bounds are " + r + ".");
             // 8 px into the item, at its vertical middle, where the check box lies.
             Mouse(control, MouseButtons.Left, new Point(r.X + 8, r.Y + r.Height / 2));
         }
